The comparison grid decides whether to show the variation in two separate places, once for the column and once for each row's cell. For two cases, each row also reads every case's measure twice. Make the rule live in one place and have a row's cells and its variation work from the same values, so they cannot drift apart. What the grid shows must stay the same.

CargarDatos adds the "Variacion" column when _casosList.Count == 2, and AgregarFila repeats the same comparison to decide whether the row gets a variation cell. The two must agree, because Rows.Add takes the cells by position. Yet only the first check carries the comment that explains why the number is two. If someone changes one and misses the other, the grid ends up with a column that no row fills, or with a value that has no column to hold it. Nothing in the code ties the two checks together.

The second repetition is inside AgregarFila. The Select walks the cases and calls valor on each Grafo.Informacion to build the formatted cells. The variation branch then goes back to _casosList[0] and _casosList[1] and calls valor on the same objects again. The path from a case to its measure is therefore written three times in one short method, and the variation is computed from a separate reading, not from the numbers that were just formatted.

I give the rule a name, a private MostrarVariacion property, and move the explanation onto it so that it covers both the column and the cells. In AgregarFila I read the measures once into an array of doubles, then use that array for the formatted cells and for the call to InformePDF.TextoVariacionPorcentual. I considered asking the grid whether it already has a "Variacion" column, which would also avoid the second comparison. That makes the row logic depend on a column name string and on the order of the calls, so a property over the list is plainer. A bool stored in the constructor would work too, but it would be one more piece of state to keep in step with the list.

Take two cases whose measure is 10 and 12. Today valor runs four times for that row: twice for the cells and twice for the variation, which receives 10 and 12. Afterwards it runs twice, and the variation still receives 10 as the base and 12 as the second value, taken from valores[0] and valores[1]. With three cases it runs three times both before and after, and no variation is added. With an empty list the array is empty, the property is false, and the row holds only its label, as now.

One small difference is that all the values of a row are read before any of them is formatted, where today reading and formatting alternate case by case. That should not matter, since the selectors and formatters are probably free of side effects. The constructor keeps its signature, so the comparison form that builds this window from its case list is unaffected. A test should pin the column count for one, two and three cases, check that with two cases every row has text in the "Variacion" cell, and check that the variation treats the first case as the base.

@@ -65,9 +65,7 @@
                 // header built from the CASO resource, " 3: " and its description.
                 dgvDatos.Columns.Add("Caso" + (i + 1), ResourceLocalize.ObtenerRecurso("CASO") + " " + (i + 1) + ": " + _casosList[i].DescripcionCaso);
             }
-            // The variation needs a base case and one other case, so with one case, or with three
-            // or more, the column is left out.
-            if (_casosList.Count == 2)
+            if (MostrarVariacion)
             {
                 dgvDatos.Columns.Add("Variacion", "% " + ResourceLocalize.ObtenerRecurso("msgComparativa"));
             }
@@ -92,19 +90,28 @@
         }
 
         /// <summary>
+        /// The variation needs a base case and one other case, so it is given for exactly two
+        /// cases. With one case, or with three or more, its column and its cells are left out.
+        /// </summary>
+        private bool MostrarVariacion => _casosList.Count == 2;
+
+        /// <summary>
         /// One row: the label, each case's value as shown elsewhere, and for two cases the change
         /// from case 1 to case 2, as the PDF reports give it.
         /// </summary>
         private void AgregarFila(string recurso, Func<InformacionGrafo, double> valor, Func<double, string> formato)
         {
+            // Each case is read once; the formatted cells and the variation share these values.
+            double[] valores = _casosList.Select(c => valor(c.Grafo.Informacion)).ToArray();
+
             // Cells must follow the column order: the label, one value per case, then the
             // variation.
             var fila = new List<object> { ResourceLocalize.ObtenerRecurso(recurso) };
-            fila.AddRange(_casosList.Select(s => formato(valor(s.Grafo.Informacion))));
-            if (_casosList.Count == 2)
+            fila.AddRange(valores.Select(formato));
+            if (MostrarVariacion)
             {
                 // Case 1 is passed first as the base and case 2 second.
-                fila.Add(InformePDF.TextoVariacionPorcentual(valor(_casosList[0].Grafo.Informacion), valor(_casosList[1].Grafo.Informacion)));
+                fila.Add(InformePDF.TextoVariacionPorcentual(valores[0], valores[1]));
             }
             dgvDatos.Rows.Add(fila.ToArray());
         }
